The album can only be browsed by dragging the scroll view. Every unlocked illustration gets its own wide panel side by side, so reaching a later one means dragging across several panels. A drag rarely stops with a panel centred, and there is no way to step through the album from the keyboard.

The album should also support stepping one illustration at a time. The right and left arrow keys should move to the next or previous panel, and Home and End should jump to the first and last. The chosen panel should land where the first panel sits when the album opens. The same next and previous steps should be available for on-screen buttons. Dragging should keep working, and the steps should continue from wherever a drag leaves off.

Today the album window builds `illustList` in `Start`, sorts it in `SetIllust`, and instantiates one `illustrationPanel2` prefab per entry. Each panel goes at `centerPos + new Vector3 (i*1095*multiRatio,0,0)` and is parented to the Content transform held in `canvasTransform`. The Content rect is stretched to `1180*illustList.Count` wide so the scroll view can reach the last panel. Nothing else moves the content. The only way to browse is the ScrollRect's own dragging, so a player with a long list has to drag past each panel and let go close enough to centre.

The panel layout already carries everything a stepping feature needs. `centerPos` is the world position of `albumCenterPos` inside Content, read in `Start` before any scrolling. Panel 0 is placed exactly there, so that x is the resting spot for a panel. The panels are placed in the sorted order of `illustList`, so keeping their transforms in a list in that same order gives me an index I can walk.

I first thought of driving the ScrollRect through `horizontalNormalizedPosition`, using index over count minus one. The numbers in the code argue against it. Panels step by 1095 units scaled by `multiRatio`, but the content is sized at 1180 per entry, and `multiRatio` also folds in this panel's own x scale. A normalized position would drift further off each panel's centre as the index grows. It is simpler to measure in world space. I can take the difference between `centerPos.x` and the chosen panel's current world x, then shift `canvasTransform.position` by that amount. After the shift the chosen panel sits exactly where panel 0 started, whatever the scale and spacing are.

Stepping has to cooperate with dragging. If I kept a stored "current index", it would go stale the moment the player drags. So I work out the current panel each time: the panel whose world x is nearest `centerPos.x`. Next is that index plus one, and previous is that index minus one. A player who drags halfway and then presses an arrow moves one panel on from the one mostly in view, which feels right.

The ScrollRect still owns the content after I move it. If the player has just flicked the view, leftover inertia would carry the content past the panel I centred. So when I reposition, I zero the ScrollRect's `velocity`. To reach it, I look up the ScrollRect on the `Scroll View` child in `Start`, next to the existing `Content` lookup. That object is most likely the standard scroll view, with a ScrollRect on it. I still guard the velocity reset against a missing component, so the stepping itself works either way.

Input comes from a new `Update`. It checks `Input.GetKeyDown` for RightArrow and LeftArrow to step, Home to jump to index 0, and End to jump to the last index. It returns at once when there are no panels. That covers the case where no diary slot unlocked anything and `noAlbumText` stays visible. The album is a window that probably gets deactivated when closed, so `Update` stops listening when the album is not on screen, and closing stays with `CloseWindow` unchanged.

The next and previous steps are public, parameterless methods, so on-screen arrow buttons can be wired to them in the inspector without further code. The index-based jump stays private. Its one job is to clamp the index and centre that panel, and nothing outside needs it yet.

For edge cases, clamping the index to 0 and count minus one means pressing right on the last panel, or left on the first, recentres that same panel. It never reads past the list. With a single illustration every key just recentres panel 0. If the ScrollRect uses clamped or elastic movement, its bounds may hold the content back slightly from a computed target near the ends. That comes from the 1180-versus-1095 sizing and is probably only visible on the last panel. I am not changing that sizing here, because it is what lets dragging reach the end today.

One assumption is that `centerPos` is a world position taken once in `Start`. If the whole window were moved on screen after opening, the target x would be stale. Nothing in this class moves the window, and the same value already positions every panel, so I rely on it as the panels do.

Here is an example with three unlocked entries sorted as `ill80-1`, `lunaJoyWithPieberry`, `yyyend_2`, and the album freshly opened. Today, pressing the right arrow does nothing, and the player must drag about one panel width to see the second image. With the new lines, the nearest panel is index 0 and the target is index 1. That panel sits at `centerPos.x + 1095*multiRatio`, so the delta is `-1095*multiRatio`. Content shifts left by that amount and `lunaJoyWithPieberry` lands where `ill80-1` was. Pressing End then centres the ending panel, and pressing right again leaves it in place.

A second example is a drag that stops with panel 1 a little left of centre and panel 2 mostly off screen. The nearest-panel search picks index 1. Right centres panel 2 and left centres panel 0, so the step is always relative to what the player sees.

To pin this down in a play-mode test, I would build the album with a known list of three entries. I would check that after each arrow press, the nearest panel's world x equals `centerPos.x` within a small tolerance. I would check that repeated presses past either end stay on the end panel. I would check that a list with no entries never throws from `Update`. A last check moves the content by hand to an in-between position, then confirms that the next step lands on the panel after the nearest one.

All of this sits in the album's own class: the summary comment, the new fields, the ScrollRect lookup in `Start`, the new input and stepping methods, and one line in `SetIllust` that records each panel as it is created. The panel creation, the sorting, the overlay handling and the unlock rules all stay as they are.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Builds the album from the diary save slots and lays out one panel per unlocked illustration.
+/// The player can step between panels with the arrow keys (Home and End jump to either end),
+/// and ShowNextIllust and ShowPrevIllust can be hooked to buttons.
 /// </summary>
 public class IllustPanel : MonoBehaviour {
 	DataSet dataSet;
@@ -12,10 +14,30 @@
 	Transform canvasTransform;
 	float multiRatio;
 	public List<string> illustList=new List<string>();
+	// World position where the first panel sits before any scrolling; stepping brings the chosen
+	// panel back to this x.
 	Vector3 centerPos;
+	ScrollRect scrollRect;
+	// Panels in the same order as illustList after sorting.
+	List<Transform> illustPanels=new List<Transform>();
 	
 	void CloseWindow(){
 		ui.CloseNowWindow();
+	}
+
+	void Update(){
+		if(illustPanels.Count==0){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			ShowNextIllust();
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			ShowPrevIllust();
+		}else if(Input.GetKeyDown(KeyCode.Home)){
+			ShowIllustAt(0);
+		}else if(Input.GetKeyDown(KeyCode.End)){
+			ShowIllustAt(illustPanels.Count-1);
+		}
 	}
 
 	/// <summary>
@@ -48,6 +70,7 @@
 
 		//キャンバスオブジェクトを設定しておく
 		canvasTransform=transform.Find(this.gameObject.name+"_sub/Scroll View/Viewport/Content").transform;
+		scrollRect=transform.Find(this.gameObject.name+"_sub/Scroll View").GetComponent<ScrollRect>();
 		// Includes this panel's own x scale, so spacing and child scale follow it.
 		multiRatio = ui.multiRatio*transform.localScale.x;
 		centerPos=transform.Find(this.gameObject.name+"_sub/Scroll View/Viewport/Content/albumCenterPos").transform.position;
@@ -135,6 +158,48 @@
 			}
 		}
 		SetIllust ();
+	}
+	
+	/// <summary>
+	/// Centers the panel after the one currently nearest the center. Can be assigned to a button.
+	/// </summary>
+	public void ShowNextIllust(){
+		ShowIllustAt(NearestIllustIndex()+1);
+	}
+
+	/// <summary>
+	/// Centers the panel before the one currently nearest the center. Can be assigned to a button.
+	/// </summary>
+	public void ShowPrevIllust(){
+		ShowIllustAt(NearestIllustIndex()-1);
+	}
+
+	// Measured from the panels' current positions, so stepping continues from wherever a drag stopped.
+	int NearestIllustIndex(){
+		int nearest=0;
+		float best=float.MaxValue;
+		for(int i=0;i<illustPanels.Count;i++){
+			float d=Mathf.Abs(illustPanels[i].position.x-centerPos.x);
+			if(d<best){
+				best=d;
+				nearest=i;
+			}
+		}
+		return nearest;
+	}
+
+	// Out-of-range indexes are clamped, so stepping past either end stays on the end panel.
+	void ShowIllustAt(int index){
+		if(illustPanels.Count==0){
+			return;
+		}
+		index=Mathf.Clamp(index,0,illustPanels.Count-1);
+		float delta=centerPos.x-illustPanels[index].position.x;
+		canvasTransform.position+=new Vector3(delta,0,0);
+		// Stops leftover drag inertia from carrying the content past the chosen panel.
+		if(scrollRect!=null){
+			scrollRect.velocity=Vector2.zero;
+		}
 	}
 	
 	void SetIllust(){
@@ -151,6 +216,7 @@
 				GameObject illustP = Instantiate(Resources.Load("UI/illustrationPanel2")as GameObject, centerPos + new Vector3 (i*1095*multiRatio,0,0), Quaternion.identity)as GameObject;
 				illustP.name="illustrationPanel";
 				illustP.transform.SetParent (canvasTransform);
+				illustPanels.Add(illustP.transform);
 				illustP.transform.localScale=illustP.transform.localScale*multiRatio;
 				
 				illustP.transform.Find ("Panel/Image").GetComponent<Image>().sprite = Resources.Load("IllustImages/"+s.Split(',')[0],typeof(Sprite))as Sprite;
